The event arguments handed to publishing handlers claim to let client applications publish metadata for entities, but they only expose read-only facts: the entity, its unique id, the effective block layer, the cancellation state and the plot logger. A handler has no way to hand any metadata back, so the callback cannot do the one thing it exists for. Handlers need to be able to attach named values to the entity being published, correct or withdraw them, and the publishing side needs to read the final set in a stable order once the handlers have run.

Today `PublishEntityEventArgs` is a plain carrier of inputs. The full constructor copies the entity, the plot logger, the cancellation flag, the unique entity id, the effective block layer id and a reactor pointer into private fields. Every public member is a getter: `EffectiveBlockLayerId`, `Entity`, `UniqueEntityId`, `IsCancelled` and `PlotLogger`. The class summary says this object belongs to the callback that lets client applications publish metadata, but nothing on it accepts data from a handler. A handler can read which entity is being published and log through the plot logger, and that is all. The feature the class is named for is missing.

The natural shape for entity metadata in a published sheet is a set of name/value pairs. So I want the event arguments to hold a list of such pairs. Handlers add to it, and the code that raises the event reads it back once the handlers return. Because several handlers can be attached to the same event and all receive the same instance, the list has to live on the instance and start empty for each entity.

I store the pairs as a `List<KeyValuePair<string, string>>` in a field initialised inline. That way both the parameterless constructor and the full constructor start with an empty list, and neither needs extra code. A dictionary would make lookups shorter, but it gives no dependable enumeration order. Publishing output should list properties in the order handlers supplied them, so a list with a small linear search is the better fit. The number of properties per entity is small, so scanning is not a concern.

The public surface is three members. `AddProperty(name, value)` publishes a value. `RemoveProperty(name)` lets a later handler withdraw something an earlier one published. `Properties` exposes the current set as a `ReadOnlyCollection` through `AsReadOnly`, so readers cannot bypass the rules in `AddProperty`. A private `FindProperty` does the ordinal, case-sensitive name lookup that both mutators share. I choose ordinal comparison because property names are identifiers, and culture-sensitive matching would make results depend on the machine's locale.

Duplicate names are the main edge case. If two handlers, or one handler twice, publish the same name, the published output should not carry two conflicting entries. I make a repeated name replace the existing value in place, so it keeps its original position. For example, publishing "Material" = "Steel" and then "Material" = "Aluminium" leaves `Properties` with exactly one entry, "Material" = "Aluminium", at index 0. Today the same handler has no call to make at all. Publishing "Material" and then "Finish" keeps that order, with two entries. Names differing only in case, such as "material" and "Material", stay two separate entries under ordinal comparison.

A null or empty name cannot be published meaningfully. `AddProperty` rejects it with an `ArgumentException` naming the `name` parameter. Values are stored exactly as given, null included, because a property with no value is a legitimate thing to publish. `RemoveProperty` returns false for unknown names and for a null name, since `FindProperty` answers -1 for null. It does not throw, so a handler can withdraw a property without first checking whether it exists. Removing "Material" from a list holding "Material" and "Finish" returns true and leaves only "Finish".

I considered refusing additions when `IsCancelled` is true. However, the flag is set at construction and the class does not say what the publisher does with a cancelled entity. Rejecting there would turn into an exception in handlers that today run fine. I leave that decision to the consumer: it can ignore the list for cancelled entities.

Besides the new members, a few surrounding pieces change. The file needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports. The parameterless constructor's comment claims every field is left at its default, which stops being true once the property list is initialised, so I reword it. I also add a sentence to the full constructor's comment about the empty list. The class summary gains a remark explaining how handlers publish values, so the claim in its first sentence is backed by something a reader can find. All existing constructors, fields and getters keep their signatures and behaviour, so anything that builds or reads these arguments today is unaffected.

The code that raises the event probably needs to read `Properties` after the handlers run and pass the pairs on to the native side, likely through the reactor info the object already carries. That still has to be checked and wired up where the event is raised. This class only provides the collection.

Tests should pin down the following. A fresh instance from either constructor has an empty `Properties`. Additions keep insertion order. A repeated name replaces the value without moving or duplicating the entry. Names compare case-sensitively. Null values are accepted. Null and empty names throw `ArgumentException`. `RemoveProperty` reports true only when something was removed. The collection returned by `Properties` cannot be modified by the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Valrolio.Quavirel.Runtime;
 using Valrolio.Quavirel.PlottingServices;
@@ -10,6 +12,10 @@
 	/// Represents parameters provided to
 	/// the callback that allows client applications to publish meta-data for QUAVIREL entities.
 	/// </summary>
+	/// <remarks>
+	/// Handlers publish meta-data by adding named values with AddProperty; the publisher reads
+	/// the final set, in the order the names were first published, from Properties.
+	/// </remarks>
 	public class PublishEntityEventArgs: EventArgs
 	{
 		private DatabaseServices.Entity m_entity;
@@ -18,10 +24,11 @@
 		private string m_uniqueentityid;
 		private DatabaseServices.ObjectId m_effectiveblocklayerid;
 		private IntPtr m_pDMMEntityReactorInfo;
+		private List<KeyValuePair<string, string>> m_properties = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
-		/// Leaves every field at its default: null references, false, an empty ObjectId and a zero
-		/// pointer.
+		/// Leaves the entity data at its defaults: null references, false, an empty ObjectId and a zero
+		/// pointer. The published property list starts empty.
 		/// </summary>
 		internal PublishEntityEventArgs()
 		{
@@ -29,6 +36,7 @@
 
 		/// <summary>
 		/// The reactor pointer is kept as given and must stay valid while handlers use this object.
+		/// The published property list starts empty.
 		/// </summary>
 		internal PublishEntityEventArgs(
 			IntPtr dmmEntityReactorInfo,
@@ -92,5 +100,59 @@
 		{
 			get { return m_plotlogger; }
 		}
+
+		/// <summary>
+		/// Returns the properties published for the entity so far
+		/// </summary>
+		/// <value>Name/value pairs in the order their names were first published</value>
+		public ReadOnlyCollection<KeyValuePair<string, string>> Properties
+		{
+			get { return m_properties.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Publishes a named property for the entity. Publishing a name that is already
+		/// published replaces its value and keeps its position, so each name appears once.
+		/// </summary>
+		/// <param name="name">Property name, compared case-sensitively; must not be null or empty</param>
+		/// <param name="value">Property value</param>
+		public void AddProperty(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Property name must not be null or empty.", "name");
+
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+			int index = FindProperty(name);
+			if (index >= 0)
+				m_properties[index] = entry;
+			else
+				m_properties.Add(entry);
+		}
+
+		/// <summary>
+		/// Withdraws a previously published property
+		/// </summary>
+		/// <param name="name">Property name, compared case-sensitively</param>
+		/// <returns>True if a property with that name was published and has been removed</returns>
+		public bool RemoveProperty(string name)
+		{
+			int index = FindProperty(name);
+			if (index < 0)
+				return false;
+			m_properties.RemoveAt(index);
+			return true;
+		}
+
+		private int FindProperty(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < m_properties.Count; i++)
+			{
+				if (string.Equals(m_properties[i].Key, name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
